The print module spells out some facts more than once. The language directory path is a literal on the class attribute and again in a constant, and the label prefix appears twice while template translation keys are collected. If one copy changes and the other does not, translations or template keys go wrong without any error. The key collection is also harder to read than it needs to be, wrapped in a condition and built on throwaway objects. State each fact once and make the collection read plainly. The resulting keys, their order and the missing-file behaviour must stay exactly the same.

The module's language directory is written out in full twice, once as the argument of the LocalizedAssemblyLocation attribute and once as the value of LANG_DIR. Nothing ties the two together. If the folder moves and only the attribute is updated, the template keys are still looked for in the old place, the existence check fails, and the keys silently stay as they were. The reverse slip leaves the attribute pointing at a stale folder.

The same weakness sits inside LoadTemplateTranslationKeys. The text "Print.Labels." is used once to compute prefixLength and again in the StartsWith call of the last projection. The two must agree for Remove to cut the right number of characters. If someone edits only the StartsWith literal, the method still compiles and still runs, but it trims 13 characters from keys whose prefix has a different length. That is a quiet failure that shows up only as odd key names.

The query is also more roundabout than its job. It builds an anonymous object for every descendant, holding a path and a flag called Exists, then filters on the flag, then unpacks the path. The flag really means that the element has a Text attribute, which the name does not say. Testing the attribute directly in Where says the same thing in one step and makes the intermediate object pointless. The whole body also sits one level deep inside the file check, so returning early when the file is absent flattens it.

For the directory, I point the attribute at the existing constant. An attribute argument must be a compile-time constant, which LANG_DIR is, and a private member is accessible from attributes on its own class, so it does not need wider visibility. I qualify it as PrintModule.LANG_DIR because the attribute stands above the class body and the qualified form is clearer there. The file path becomes a constant too, joined with a plain plus, since an interpolated string would not be accepted as a constant by older language versions. Its value is the same string the interpolation produces today.

For the prefix, one constant serves both the test and the length, and the trimming moves into a small static method, ToTemplateKey, that takes an element and returns the key a template sees. I considered keeping it as a lambda in the query, but then the path has to be either computed twice or carried in another temporary object, which is the awkwardness I want to be rid of. A named method holds the path in a local and leaves the query as filter, convert, list.

Two examples confirm the results. Take an element with a Text attribute whose path is Print.Labels.Total. Today it becomes an object with that Key and Exists set to true, passes the filter, and loses its first 13 characters to give Total. Afterwards it passes the attribute test, and ToTemplateKey removes LABEL_PREFIX.Length characters, also 13, giving Total. An element with the path Print.Title and a Text attribute does not start with the prefix and comes out as Print.Title both ways.

An element without a Text attribute is dropped in both versions, with one internal difference: today GetPath(".") runs for it before it is discarded, and afterwards it does not run at all. GetPath probably only walks up the parents and builds a string, so skipping it should have no visible effect, but I still have to check that it has no side effects. Duplicates are unaffected: if two elements both reduce to Total, the list holds Total twice, as it does now.

There are things I deliberately leave alone. StartsWith without a comparison argument is culture-sensitive, and so is the default Sort. An ordinal comparison would be tempting for the prefix, but it could change results for unusual keys, and this work is meant to change none. I also keep keys.Sort() instead of moving to OrderBy, because the two can treat strings that compare as equal differently. A document without a Language root still fails at the same point as before.

The tests already construct the module and call Initialize on it, and that keeps working because only private members and the attribute's spelling are touched. A useful test would place a small language file under the working directory with a labelled element, an element outside the label prefix and one without Text, then check that the keys are the trimmed and whole names in sorted order. A second one should set the keys beforehand, run without the file, and check that they are untouched.

@@ -22,7 +22,7 @@
 namespace Brinevex.Pos.Print
 {
     [Module(Name = "Brinevex.Pos.Print")]
-    [LocalizedAssemblyLocation("Modules\\Brinevex.Pos.Print\\Lang")]
+    [LocalizedAssemblyLocation(PrintModule.LANG_DIR)]
     public class PrintModule : LocalizedModule
     {
         /// <summary>
@@ -32,6 +32,13 @@
         static ILogger logger = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private const string LANG_DIR = "Modules\\Brinevex.Pos.Print\\Lang";
+
+        // A relative path, resolved against the process's current working directory.
+        private const string TRANSLATIONS_FILE = LANG_DIR + "\\en.lang";
+
+        // Keys under this prefix are exposed without it, so Print.Labels.Total becomes Total,
+        // while all other keys stay whole.
+        private const string LABEL_PREFIX = "Print.Labels.";
 
         public override void Initialize()
         {
@@ -53,29 +60,31 @@
 
         private void LoadTemplateTranslationKeys()
         {
-            // A relative path, resolved against the process's current working directory; when the
-            // file is absent, FastReportExtension.Keys is left as it was.
-            var translationsFile = $"{LANG_DIR}\\en.lang";
+            // When the file is absent, FastReportExtension.Keys is left as it was.
+            if (!System.IO.File.Exists(TRANSLATIONS_FILE))
+                return;
 
-            if (System.IO.File.Exists(translationsFile))
-            {
-                // That prefix is 13 characters long. Keys under it are exposed without it, so
-                // Print.Labels.Total becomes Total, while all other keys stay whole.
-                int prefixLength = "Print.Labels.".Length;
+            // Only descendants of the Language root that carry a Text attribute become keys.
+            var keys = XDocument.Load(TRANSLATIONS_FILE).Element("Language").Descendants()
+                .Where(element => element.Attribute("Text") != null)
+                .Select(element => ToTemplateKey(element))
+                .ToList();
 
-                // Only descendants of the Language root that carry a Text attribute become keys;
-                // each key is the element's path as returned by GetPath(".").
-                var keys = XDocument.Load(translationsFile).Element("Language").Descendants()
-                    .Select(element => new { Key = element.GetPath("."), Exists = element.Attribute("Text") != null })
-                    .Where(x => x.Exists)
-                    .Select(x => x.Key.StartsWith("Print.Labels.") ? x.Key.Remove(0, prefixLength) : x.Key)
-                    .ToList();
+            // Sorted with the default string comparer, which is culture-sensitive.
+            keys.Sort();
 
-                // Sorted with the default string comparer, which is culture-sensitive.
-                keys.Sort();
+            FastReportExtension.Keys = keys;
+        }
 
-                FastReportExtension.Keys = keys;
-            }
+        /// <summary>
+        /// Returns the key under which a report template refers to the element: its path as
+        /// returned by GetPath("."), without the label prefix if it has one.
+        /// </summary>
+        private static string ToTemplateKey(XElement element)
+        {
+            var key = element.GetPath(".");
+
+            return key.StartsWith(LABEL_PREFIX) ? key.Remove(0, LABEL_PREFIX.Length) : key;
         }
     }
 }
